When an arrow's horizontal stretch passes over the vertical lines of several other relations, only one of those crossings gets a bump. The rest look like real junctions, so a busy diagram is hard to read. Which crossing is marked depends on the order of the relations, and one that gets no bump because the arrow turns there can hide all the others. Every crossing along a stretch should be marked. Crossings at the same position should share one bump, and crossings too close for separate bumps should share a wider one. An arrow with a single crossing per stretch must look as it does today.

The bumps come from CalcularSaltos, which walks this route segment by segment and, for each horizontal one, looks through the segments of every other relation. As soon as it finds a vertical segment that satisfies the bounds, it calls HacerSalto, sets cortado and leaves both inner loops. One bump per horizontal segment is therefore a built-in limit, and the summary comment says so: later crossings on the same segment get none.

The crossing that wins is not the nearest one or the first along the line. It is the first found in the order of the flechas list, and within one relation in the order of its own points. Take a segment from (0,100) to (400,100) with long verticals at 80 and 200 belonging to two relations. If the relation at 200 comes first in the list, the points inserted are (195,100), (195,95), (205,95) and (205,100), and the line runs straight through 80 as if the two arrows met there.

There is a worse variant. HacerSalto returns without drawing when the point after the segment's end has the same X as the crossing, which is the usual shape when the arrow turns a corner on top of another vertical. CalcularSaltos does not know that nothing was drawn and sets cortado anyway. If the segment above turns down at (400,100) towards (400,200), and the first relation in the list has a vertical at 400 from 50 to 300, the search ends on that corner and neither 80 nor 200 gets a bump.

Simply dropping the break is not enough. HacerSalto inserts its points directly after the node it receives, so a second call with the same start node would put its points before those of the first bump. With list order deciding the sequence, the line would run back and forth along the row. The crossings have to be known first, sorted in the direction the segment runs, and drawn one after another, each from where the previous bump ended.

So I split finding from drawing. A new method, BuscarCruces, returns the X values for one segment, and CalcularSaltos goes through them. I collect them in a SortedSet, which gives ascending order and removes repeats at once. Repeats matter because two arrows can easily share a column, and two bumps drawn at the same X would fold over each other. For a segment running left I reverse the list.

The bounds stay exactly as they are. The row must lie strictly past the start of the other segment and at most at its end, and the same rule holds for the column along this segment. Vertical pieces of 10 or less are still skipped, which keeps the 5-high sides of bumps already drawn on other routes out of the result. The last segment of each route also stays out of the search, on both sides, so the arrowhead segment is not touched.

The corner test moves from HacerSalto into the search. There it only discards the one vertical that sits at the X of the following point, without affecting the others. It also means HacerSalto never receives a crossing it would refuse, which matters once several crossings can be drawn as a group.

Crossings close together need a decision. A bump is 10 wide, so verticals at 200 and 208 would end the first bump at 205 and start the second at 203, and the line would step backwards. I prefer a single bump that covers both. I set the limit at 15 between neighbours: nearer than that they share a bump, and from 15 on at least 5 of plain line remains between two bumps, enough to read them as separate. Making each bump narrower is the other option, but it would change how a lone crossing looks.

HacerSalto therefore takes the first and last crossing it covers instead of one x. The entry is 5 before the first and the exit 5 past the last, both measured along the direction of travel. For 200 and 208 on the row at 100 running right, it inserts (195,100), (195,95), (213,95) and (213,100). With a single crossing both arguments are equal, and every point comes out as it does now.

It also returns the node where the rest of the segment continues. Normally that is the return point just added; when the segment ends before the exit of the bump, it is the moved end point. In that second situation no further group can follow, because the next crossing would have to lie at least 15 past the last one and still be inside the segment. So on the segment to 400 the new points are (75,100), (75,95), (85,95), (85,100) and then the four around 200, whichever relation comes first in the list.

The three branches for a segment that ends exactly on the crossing just before the route's last point need care. They move the segment end rather than add a return point. Two of them carry over directly using the entry and exit. The half bump has only one corner and then a raised end at 5 before the crossing; with a group I add a second corner so the line is already raised over the first crossing. For 200 and 208 running right on the row at 100, that gives (195,100), (195,95.5) and an end at (203,95.5). For one crossing the extra corner is not added.

Going left mirrors this. From (400,100) to (0,100) with verticals at 80 and 200, the first bump runs from 205 to 195 and the second from 85 to 75, both dropping to 105, which matches the present rule that the bump drops when the line runs left. HacerSalto recomputes the sign from the node it receives, and that node always lies before the segment end along the line when another group follows, so the direction does not flip.

I leave one small thing alone. Groups are formed per segment, so two crossings on either side of a joint between two consecutive horizontal segments are not merged; today they are treated separately too. CEnlace derives from CRelacion and is drawn together with a list of relations, so it probably gets the additional bumps as well, which is what I want. The public signatures stay the same, so the code in CCicloVida that builds relations is not affected.

Tests should pin down the point sequence for one crossing, to prove it stays the same in each of the closing branches. They should then cover two distant crossings in both list orders, the same pair on a segment running left, two relations in the same column, a pair at 200 and 208, a pair exactly 15 apart that must stay separate, and a corner on another vertical combined with a real crossing earlier on the segment. The points are private, so the check probably has to go through the Points of the polyline that DibujarLineas builds.

@@ -5,7 +5,8 @@
  * constructor, which finds both ends by Id. CrearLineas must have run for every relation in the
  * list before DibujarLineas is called on any of them, because DibujarLineas first reads the other
  * relations' points to insert small bumps where this arrow's horizontal segments cross their
- * vertical segments. Routing alternates horizontal and vertical steps from a point just outside
+ * vertical segments, with one wider bump for crossings that lie close together.
+ * Routing alternates horizontal and vertical steps from a point just outside
  * the origin to one of four approach points around the destination, stopping short of element
  * boxes, which it treats as 100 wide and 50 tall. The menu's view and delete items report back
  * through the lifecycle callback given at construction.
@@ -67,6 +68,11 @@
         /// the destination's edge.
         /// </summary>
         private readonly LinkedList<Point> lineas = [];
+        /// <summary>
+        /// Neighbouring crossings nearer than this share one bump; from here on, at least 5 of
+        /// plain line is left between two bumps.
+        /// </summary>
+        private const double SeparacionSaltos = 15d;
 
         /// <summary>
         /// Only used by CrearNueva once the dialog is accepted, so the record is already filled in.
@@ -883,9 +889,9 @@
             }
         }
         /// <summary>
-        /// For each horizontal segment of this route, looks for the first vertical segment of
-        /// another relation that it crosses and adds one bump there; later crossings on the same
-        /// segment get none.
+        /// For each horizontal segment of this route, adds a bump at every vertical segment of
+        /// another relation that it crosses; neighbouring crossings nearer than SeparacionSaltos
+        /// are covered by a single wider bump.
         /// </summary>
         private void CalcularSaltos(List<CRelacion> flechas)
         {
@@ -895,111 +901,128 @@
             // segment start.
             for (LinkedListNode<Point> fin = ini.Next; fin.Next is not null; fin = fin.Next)
             {
-                foreach (CRelacion flecha in flechas)
-                {
-                    // Other routes are read as they stand, including bumps already added to them;
-                    // their last segment is likewise not checked.
-                    if (flecha != this)
-                    {
-                        LinkedListNode<Point> ini2 = flecha.lineas.First;
-                        LinkedListNode<Point> fin2 = ini2.Next;
-                        bool cortado = false;
-                        for (; fin2.Next is not null; fin2 = fin2.Next)
-                        {
-                            if (ini.Value.Y == fin.Value.Y)
-                            {
-                                if (ini2.Value.X == fin2.Value.X)
-                                {
-                                    // Vertical pieces of 10 or less are ignored, which excludes
-                                    // the 5-high sides of bumps.
-                                    if (Math.Abs(ini2.Value.Y - fin2.Value.Y) > 10)
-                                    {
-                                        // The row must lie past the other segment's start and
-                                        // reach at most its end, and the other segment's X must
-                                        // lie past this segment's start and reach at most its end.
-                                        if ((ini.Value.Y > ini2.Value.Y && ini.Value.Y <= fin2.Value.Y)
-                                                               ||
-                                           (ini.Value.Y < ini2.Value.Y && ini.Value.Y >= fin2.Value.Y))
-                                        {
-                                            if ((ini.Value.X < ini2.Value.X && fin.Value.X >= ini2.Value.X)
-                                                                  ||
-                                                (ini.Value.X > ini2.Value.X && fin.Value.X <= ini2.Value.X))
-                                            {
-                                                HacerSalto(fin2.Value.X, ini);
-                                                cortado = true;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            ini2 = fin2;
-                        }
-                        // After one bump the search for this segment ends; ini then moves to fin,
-                        // skipping the points just inserted.
-                        if (cortado) break;
-                    }
-                }
+                if (ini.Value.Y == fin.Value.Y)
+                {
+                    List<double> cruces = BuscarCruces(ini, flechas);
+                    // Each bump starts from the point where the previous one left the line.
+                    LinkedListNode<Point> tramo = ini;
+                    int primero = 0;
+                    for (int i = 0; i < cruces.Count; i++)
+                    {
+                        // The group stays open while the next crossing is too near for its own
+                        // bump.
+                        if (i + 1 < cruces.Count &&
+                            Math.Abs(cruces[i + 1] - cruces[i]) < SeparacionSaltos) continue;
+                        tramo = HacerSalto(cruces[primero], cruces[i], tramo);
+                        primero = i + 1;
+                    }
+                }
+                // ini moves to fin, skipping the points just inserted.
                 ini = fin;
             }
         }
 
         /// <summary>
-        /// Draws a bump 10 wide and 5 high centred on x along the horizontal segment starting at n;
-        /// signo is 1 when the segment runs right and -1 when it runs left, and the bump rises 5
-        /// when the line runs right and drops 5 when it runs left.
-        /// </summary>
-        private void HacerSalto(double x, LinkedListNode<Point> n)
-        {
-            double signo = n.Next.Value.X > n.Value.X ? 1 : -1;
-            // No bump when the point after the segment's end sits at the crossing X.
-            if (n.Next.Next.Value.X == x) return;
-            // Special case: the segment ends exactly at x and the next point is the route's last
-            // one; the segment end is moved instead of a return point being added.
-            if (n.Next.Value.X == x && n.Next.Next.Next is null)
+        /// Gives the X of each vertical segment of the other relations crossed by the horizontal
+        /// segment starting at ini, without repeats and in the order in which the line meets them.
+        /// </summary>
+        private List<double> BuscarCruces(LinkedListNode<Point> ini, List<CRelacion> flechas)
+        {
+            Point p0 = ini.Value;
+            Point p1 = ini.Next.Value;
+            SortedSet<double> cruces = [];
+            foreach (CRelacion flecha in flechas)
+            {
+                if (flecha == this) continue;
+                // Other routes are read as they stand, including bumps already added to them;
+                // their last segment is not checked.
+                LinkedListNode<Point> ini2 = flecha.lineas.First;
+                for (LinkedListNode<Point> fin2 = ini2.Next; fin2.Next is not null; fin2 = fin2.Next)
+                {
+                    Point v0 = ini2.Value;
+                    Point v1 = fin2.Value;
+                    ini2 = fin2;
+                    // Vertical pieces of 10 or less are ignored, which excludes the 5-high sides
+                    // of bumps.
+                    if (v0.X != v1.X || Math.Abs(v0.Y - v1.Y) <= 10) continue;
+                    // The row must lie past the other segment's start and reach at most its end,
+                    // and the other segment's X must lie past this segment's start and reach at
+                    // most its end.
+                    bool enFila = (p0.Y > v0.Y && p0.Y <= v1.Y) || (p0.Y < v0.Y && p0.Y >= v1.Y);
+                    bool enTramo = (p0.X < v0.X && p1.X >= v0.X) || (p0.X > v0.X && p1.X <= v0.X);
+                    // No bump when the point after the segment's end sits at the crossing X.
+                    if (enFila && enTramo && v0.X != ini.Next.Next.Value.X) cruces.Add(v0.X);
+                }
+            }
+            List<double> lista = [.. cruces];
+            if (p1.X < p0.X) lista.Reverse();
+            return lista;
+        }
+
+        /// <summary>
+        /// Draws one bump 5 high along the horizontal segment starting at n, from 5 before desde to
+        /// 5 past hasta, the first and last crossings it covers; signo is 1 when the segment runs
+        /// right and -1 when it runs left, and the bump rises 5 when the line runs right and drops
+        /// 5 when it runs left. Returns the point from which the rest of the segment goes on.
+        /// </summary>
+        private LinkedListNode<Point> HacerSalto(double desde, double hasta, LinkedListNode<Point> n)
+        {
+            LinkedListNode<Point> fin = n.Next;
+            double signo = fin.Value.X > n.Value.X ? 1 : -1;
+            double entrada = desde - 5 * signo;
+            double salida = hasta + 5 * signo;
+            // Special case: the segment ends exactly at hasta and the next point is the route's
+            // last one; the segment end is moved instead of a return point being added.
+            if (fin.Value.X == hasta && fin.Next.Next is null)
             {
                 // Final segment continuing the same way by 50 (a side approach): the bump ends at
-                // x plus 5 on signo, 1.5 off the row, so the diagonal into the arrowhead starts
+                // salida, 1.5 off the row, so the diagonal into the arrowhead starts
                 // from there.
                 if (n.Next.Next.Value.X == n.Next.Value.X + (50d * signo))
                 {
-                    LinkedListNode<Point> n3 = lineas.AddAfter(n, new Point(x-5*signo, n.Value.Y ));
-                    n3 = lineas.AddAfter(n3, new Point(x - 5 * signo, n.Value.Y - 5*signo));
-                    n3 = lineas.AddAfter(n3, new Point(x + 5 * signo, n.Value.Y - 5 * signo));
-                    n3.Next.Value = new Point(x + 5 * signo, n.Value.Y-1.5*signo);
+                    LinkedListNode<Point> n3 = lineas.AddAfter(n, new Point(entrada, n.Value.Y));
+                    n3 = lineas.AddAfter(n3, new Point(entrada, n.Value.Y - 5 * signo));
+                    lineas.AddAfter(n3, new Point(salida, n.Value.Y - 5 * signo));
+                    fin.Value = new Point(salida, n.Value.Y - 1.5 * signo);
                 }
                 else if (n.Next.Next.Value.Y < n.Next.Value.Y ^ signo == -1)
                 {
-                    // Only a half bump: one corner at x minus 5 on signo, and the segment end
-                    // moved 4.5 off the row at that X.
-                    LinkedListNode<Point> n3 = lineas.AddAfter(n, new Point(x - 5 * signo, n.Value.Y));
-                    n3.Next.Value = new Point(x - 5 * signo, n.Value.Y - 4.5 * signo);
+                    // Only a half bump: one corner at entrada, and the segment end moved 4.5 off
+                    // the row, 5 before hasta. With several crossings a second corner raises the
+                    // line before the first of them.
+                    LinkedListNode<Point> n3 = lineas.AddAfter(n, new Point(entrada, n.Value.Y));
+                    if (desde != hasta)
+                    {
+                        lineas.AddAfter(n3, new Point(entrada, n.Value.Y - 4.5 * signo));
+                    }
+                    fin.Value = new Point(hasta - 5 * signo, n.Value.Y - 4.5 * signo);
 
                 }
                 else
                 {
                     // Otherwise a full bump whose end is moved 4.2 to the other side of the row,
                     // in front of the last segment.
-                    LinkedListNode<Point> n3 = lineas.AddAfter(n, new Point(x - 5 * signo, n.Value.Y));
-                    n3 = lineas.AddAfter(n3, new Point(x - 5 * signo, n.Value.Y - 5 * signo));
-                    n3 = lineas.AddAfter(n3, new Point(x + 5 * signo, n.Value.Y - 5 * signo));
-                    n3.Next.Value = new Point(x + 5 * signo, n.Value.Y + 4.2 * signo);
-
-                }
-                return;
-            }
-            // Example: segment from (0,100) to (200,100), x = 80, signo 1: inserts (75,100),
-            // (75,95), (85,95); the next point (200,100) is ahead, so (85,100) is added to return
-            // to the row.
-            LinkedListNode<Point> n2 = lineas.AddAfter(n, new Point(x-5*signo, n.Value.Y));
-            n2 = lineas.AddAfter(n2, new Point(x - 5 * signo, n.Value.Y-5*signo));
-            n2 = lineas.AddAfter(n2, new Point(x + 5 * signo, n.Value.Y - 5 * signo));
-            // If the following point is already back behind the end of the bump, it is moved to close
-            // it. Otherwise a new point is added to bring the line back to its row.
-            if ((n2.Next.Value.X - n2.Value.X) * signo < 0) n2.Next.Value = new Point(x + 5 * signo, n.Value.Y);
+                    LinkedListNode<Point> n3 = lineas.AddAfter(n, new Point(entrada, n.Value.Y));
+                    n3 = lineas.AddAfter(n3, new Point(entrada, n.Value.Y - 5 * signo));
+                    lineas.AddAfter(n3, new Point(salida, n.Value.Y - 5 * signo));
+                    fin.Value = new Point(salida, n.Value.Y + 4.2 * signo);
+
+                }
+                return fin;
+            }
+            // Example: segment from (0,100) to (200,100), desde and hasta 80, signo 1: inserts
+            // (75,100), (75,95), (85,95); the next point (200,100) is ahead, so (85,100) is added
+            // to return to the row. With hasta 88 the last two would be (93,95) and (93,100).
+            LinkedListNode<Point> n2 = lineas.AddAfter(n, new Point(entrada, n.Value.Y));
+            n2 = lineas.AddAfter(n2, new Point(entrada, n.Value.Y - 5 * signo));
+            n2 = lineas.AddAfter(n2, new Point(salida, n.Value.Y - 5 * signo));
+            // A new point brings the line back to its row, unless the segment end is already back
+            // behind the end of the bump; then that end is moved to close it.
+            if ((fin.Value.X - n2.Value.X) * signo >= 0) return lineas.AddAfter(n2, new Point(salida, n.Value.Y));
             else
             {
-                lineas.AddAfter(n2, new Point(x + 5 * signo, n.Value.Y));
+                fin.Value = new Point(salida, n.Value.Y);
+                return fin;
             }        
         }
     }
